Package metadata is lost when a property element holds anything more than one plain text node. If the text is split by a comment or a CDATA section, or sits in nested elements as keyword lists can, only the first piece is kept, and every property after that element is silently missing from the PDF.

The whole text of each property should be kept, and the properties that follow must still be read. Text from nested elements should be separated by single spaces. Comments should never count as text. Properties with a single piece of text must come out exactly as today.

ReadElementText has two duties: return the text of the current element, and leave the reader just past that element's end tag. The present lines manage both only when the element has at most one child node. They read once to reach the first child, take its Value, call Skip to step past it, and call Skip again on the assumption that the reader is now on the end tag. The summary even says that at most one child is expected, but nothing checks it.

The second duty is what makes this worse than a truncated string. The loop over the properties runs while the reader's NodeType is not EndElement, so it takes the first end tag it meets for the root's. If ReadElementText returns while the reader is still inside the property, the next end tag belongs to that property, and the loop stops there. Everything after it is dropped, and nothing in these lines raises an error to show it.

Take a Keywords element containing <value>red</value><value>blue</value>. Today the first Read lands on the first value element, whose Value is an empty string. The first Skip passes over that element to the second one, and the second Skip passes over that to the end tag of the keywords element. The method returns an empty string with the reader on that end tag, so the loop ends. With the new lines the reader walks through both nested elements, the result is "red blue", and the reader moves on to the next sibling.

A second example needs no nesting: an element containing A<!-- draft -->B. At present the method returns "A" and leaves the reader on the text B, still inside the element, so the element's own end tag comes up next and ends the loop. The new lines collect both text nodes, ignore the comment and return "AB". I add no space there, because a comment is not a word boundary and the author wrote the two halves side by side.

The sound way to find the end of the element is its depth. An XmlReader reports the same Depth for a start tag and its matching end tag, and a greater one for everything between them. So I record the depth before moving, then read node by node while the depth is greater. When that loop stops, the reader is on the right end tag whatever the content was, and the existing final Skip moves past it as before. An element with a start tag and an end tag but no content never enters the loop and still gives an empty string.

I considered ReadElementContentAsString, which also leaves the reader after the end tag, but it throws when it meets a child element, and that is precisely the keywords case. ReadInnerXml would consume the element correctly, yet it returns markup rather than text. Making the outer loop compare depths would rescue the later properties but still leave the current one cut to its first piece, so the repair belongs in ReadElementText, where every property that goes through it benefits.

Nested elements need a separator, or the example above would become "redblue". I append a space at each nested start and end tag, and when there was any nested element I split the result on whitespace and join it with single spaces. That also cleans up the line breaks and indentation of a pretty-printed list. The cost is that the boundary between two keywords of several words each is no longer marked. I prefer that to inventing a comma or semicolon that the package never contained.

The whitespace clean-up must not touch ordinary properties. When no nested element is seen, the collected text is returned verbatim, including leading, trailing and repeated spaces. An element containing only a space arrives as a whitespace node, and since that node type is collected too, it still gives one space as it does now. CDATA is collected in the same way, so a property made of a CDATA section followed by plain text comes out complete.

One result does change for an element with a single child that is not itself an element. If that child is a comment or a processing instruction, the present code returns its Value, so the comment's words become the property. The new lines collect only text, CDATA and whitespace nodes, so such an element gives an empty string. That is the right reading, because a comment is not content.

Tests should place a further property after each awkward one, since losing the later ones is the more damaging half of the fault. The cases worth pinning are two nested values, nested values with indentation, text split by a comment, CDATA followed by text, a lone comment, an empty element, and a single text node with inner double spaces that must come back unchanged. Besides the method, the file needs the System.Text import for StringBuilder, a summary that no longer promises a single child, and a comment at the loop stating what it relies on.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Spire.License;
 using LanvoDex;
@@ -42,8 +43,9 @@
     /// <summary>
     /// Returns the text of the element the reader is on and leaves the reader past that element's
     /// end tag. A self-closing element, or one whose next node is its end tag, gives an empty
-    /// string, and otherwise the value of the first child node is taken, so the code expects at
-    /// most one child node, such as a single text node.
+    /// string. Otherwise all text inside the element is collected, however many nodes it is split
+    /// into, while comments and processing instructions are ignored. Text without nested elements
+    /// is returned verbatim, and text from nested elements is joined with single spaces.
     /// </summary>
     private string ReadElementText(XmlReader reader)
     {
@@ -53,24 +55,44 @@
             return string.Empty;
         }
 
+        // The matching end tag has this same depth, and everything before it a greater one.
+        int depth = reader.Depth;
+        StringBuilder builder = new StringBuilder();
+        bool hasNestedElements = false;
         // Moves onto the first child node, or onto the end tag when the element has no content.
         reader.Read();
-        string a;
-        if (reader.NodeType == XmlNodeType.EndElement)
-        {
-            a = string.Empty;
-        }
-        else
-        {
-            a = reader.Value;
-            // Steps past the child node so that the reader lands on the end tag.
-            reader.Skip();
-        }
-
-        // In both branches the reader now sits on the end tag, and this moves it on to the
-        // following sibling.
+        while (reader.Depth > depth)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    builder.Append(reader.Value);
+                    break;
+
+                case XmlNodeType.Element:
+                case XmlNodeType.EndElement:
+                    // Keeps the text of neighbouring nested elements apart.
+                    hasNestedElements = true;
+                    builder.Append(' ');
+                    break;
+            }
+
+            reader.Read();
+        }
+
+        // The reader now sits on the end tag, and this moves it on to the following sibling.
         reader.Skip();
-        return a;
+        string text = builder.ToString();
+        if (hasNestedElements)
+        {
+            // Collapses the added spaces and any indentation between the nested elements.
+            text = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -110,8 +132,9 @@
                 }
 
                 PdfDocumentInformation pdfDocumentInformation = document.DocumentInformation;
-                // Moves into the root's content, and each pass of the loop below leaves the reader
-                // on the next sibling.
+                // Moves into the root's content. The loop below takes the first end tag it meets
+                // for the root's, so each pass must leave the reader on the next sibling and never
+                // inside a property element.
                 xmlReader.Read();
                 while (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
@@ -171,6 +194,8 @@
                                     continue;
 
                                 case 4:
+                                    // Keywords may be listed in nested elements, which come back
+                                    // as one space-separated string.
                                     pdfDocumentInformation.Keywords = ReadElementText(xmlReader);
                                     continue;
 
